When the program's start runs into the 60-second deadline, this test fails with something that says little about the cause. Usually that is a bare "Assert.True() Failure" on the user count, or an expected menu set compared with null. The deadline comment promises that the assertions can report what was missing, but nothing records how far the start got. A start that hangs should fail with a message naming the last stage the test saw. Those stages are the login form opening, initialisation being reported, Enter being sent, the main menu appearing, and the title being replaced. Every existing check has to stay in place.

The test drives the real entry point with a 200 ms timer. The tick runs in order through four things. It records the menu once the main menu is visible with its title changed from "主界面". It stops the timer and closes the login once the menu is recorded or the deadline has passed. It reads both user counts and posts Enter once the login shows "系统初始化完成.". Otherwise it does nothing. After the Ui call returns, the assertions check the PDSP.sdf file, that the direct count is positive, that the two counts are equal, and the visible button texts.

The weakness is in the deadline path. When it fires, the tick stops the timer and closes the login, and that is all. Nothing records that the deadline was the reason, or which step the start was stuck at. The assertions then fail on whichever value happens to be missing.

Take a start whose login never shows the initialisation text. Today dirUsers stays null, Convert.ToInt32(null) gives 0, and the check "0 > 0" fails with no text at all. The PDSP.sdf check comes first and may pass or fail depending on how far the start got. Now take a start whose main menu appears but whose title is never replaced. The counts are read, the file and count checks pass, and the last assertion reports the sorted six texts against null. Neither failure says which stage stalled.

I want two captured locals next to dirUsers and menu. The first is a string stage that starts as "login form not open". The second is a bool timedOut. Each tick branch that marks progress sets stage. The menu branch sets "main menu set up". The login branch sets "Enter posted, main menu not shown" right after it posts the key. Two new trailing branches record the waiting states. One covers a visible main menu whose title is unchanged, with "main menu shown, title not replaced". The other covers an open login before the counts are read, with "login form open, initialisation not reported". The new branches come after the existing ones, so they only run when nothing else in the tick fired. The main-menu branch goes before the login branch, so it wins while the menu is modal over the still-open login. By then dirUsers is set anyway, so the login branch would not match.

In the stopping branch I set timedOut to "menu == null" rather than true. That branch also runs on the normal path, where menu has just been filled. There the flag must stay false, and only a deadline with no menu counts as a timeout.

After the Ui call I add Assert.False(timedOut, "Start did not set up the main menu within 60 s; last stage: " + stage) ahead of the existing assertions. In the first example the failure now reads "...last stage: login form open, initialisation not reported". In the second it reads "...last stage: main menu shown, title not replaced". On a normal run timedOut is false and stage ends as "main menu set up". The file, count and menu assertions then run exactly as before, so nothing is loosened. The new check only adds a condition that was implicitly expected already.

I considered attaching messages to each existing assertion instead. xUnit's Assert.Equal has no message overload, though. Also, the file and count checks can pass even when the start stalled later, so they would not name the stage. One up-front check that uses the recorded stage is simpler and covers every stall point. Throwing from inside the tick is no option either. An exception on the UI thread in a timer handler would go to the program's own exception handling or end the loop without closing the login. It would also do it from inside the message loop the entry point blocks in.

One edge case stays as it is. If the login never opens at all, login is null at the deadline and nothing is closed. Whether the entry point still returns then depends on the program, and that path is unchanged here. If it does return, the message names "login form not open". Stage is only written from tick callbacks on the UI thread and read after Ui returns, just like dirUsers and menu, so it needs no synchronisation. I also adjust the header comment and the comment by the deadline so they say the failure reports the last stage reached.

@@ -4,7 +4,8 @@
  * finished, reads both databases' user counts, and posts Enter to log in. Once the main menu's
  * title has changed, it records the visible menu button texts and closes the menu. After that, or
  * past a 60 s deadline, the tick stops the timer and closes the login, which lets the entry point
- * return.
+ * return. Each tick notes how far the start has got, so that a start that runs into the deadline
+ * fails with the last stage reached instead of with a missing count or menu.
  */
 using System;
 using System.IO;
@@ -24,12 +25,15 @@
             // Filled by the timer ticks and read only after the program's message loop has ended.
             object dirUsers = null, indirUsers = null;
             string[] menu = null;
+            // The last stage of the start that a tick saw, and whether the deadline ended it.
+            string stage = "login form not open";
+            bool timedOut = false;
             AppSession.KeepFiles(() =>
             {
                 FormTestHelper.Ui(() =>
                 {
                     // Bounds a hanging start: past this time the tick stops the timer and closes
-                    // the login so the assertions can report what was missing.
+                    // the login so the assertions can report the last stage reached.
                     DateTime deadline = DateTime.Now.AddSeconds(60);
                     Timer timer = new Timer();
                     timer.Interval = 200;
@@ -42,11 +46,14 @@
                             // DelayLoad has replaced the title: the menu is set up.
                             menu = main.tspContent.Controls.OfType<TransparentImageButton>().Where(b => b.Visible)
                                 .Select(b => b.Text).OrderBy(t => t).ToArray();
+                            stage = "main menu set up";
                             main.Close();
                         }
                         else if (menu != null || DateTime.Now > deadline)
                         {
                             timer.Stop();
+                            // Only a deadline that passed before the menu was recorded is a timeout.
+                            timedOut = menu == null;
                             // Closing the login form ends the program's loop that
                             // EntryPoint.Invoke is blocked in.
                             if (login != null) login.Close();
@@ -57,6 +64,16 @@
                             indirUsers = DBAccess.DBAccess.DALIndir.ExecuteScalar("select count(*) from Users");
                             // Posted, so that the main menu's modal loop does not run inside this tick (Mono does not re-enter a busy timer).
                             login.BeginInvoke((Action)(() => FormTestHelper.Key(login, Keys.Enter)));
+                            stage = "Enter posted, main menu not shown";
+                        }
+                        else if (main != null && main.Visible)
+                        {
+                            // The menu is shown but DelayLoad has not replaced the title yet.
+                            stage = "main menu shown, title not replaced";
+                        }
+                        else if (dirUsers == null && login != null)
+                        {
+                            stage = "login form open, initialisation not reported";
                         }
                     };
                     timer.Start();
@@ -64,6 +81,9 @@
                     typeof(FrmLogin).Assembly.EntryPoint.Invoke(null, null);
                     timer.Dispose();
                 });
+                // A start that ran into the deadline names the last stage it reached, rather than
+                // failing on a missing count or menu further down.
+                Assert.False(timedOut, "Start did not set up the main menu within 60 s; last stage: " + stage);
                 // PDSP.sdf was missing, so the start copied it from PD.sdf and opened both.
                 Assert.True(File.Exists(Path.Combine(AppSession.Dir, "ResidentFlash", "PDSP.sdf")));
                 // count(*) comes back as an object; any users at all show the direct database
